AttachmentConfigureViewModel repeats two decisions by hand. Whether a preview may start on its own is spelled out separately for template changes, for resuming, and after an action option runs, and the last of these is worded differently from the others. Working out from the server's attachment list whether this attachment has a body is also written twice, once after an upload and once after an action option. A later rule change could easily miss a copy. State each decision once and have every place rely on it, with no change in behaviour for users or callers.

Two pieces of knowledge are scattered through this view model. The first is when a preview may start without the user asking: the attachment has a body and ReportPreviewGate.ShouldAutoPreview agrees, given _isMissing and AutoRefresh. The second is how to learn from the server whether the attachment has a body: fetch the list, find the entry whose Id matches the item, and negate its IsEmpty. Neither has a name today, so each place that needs one rebuilds it from parts.

The automatic preview condition exists in three forms. The template subscription tests HasBody together with the gate, ResumeAutoPreviewIfNeeded tests the same pair after checking ShowPreview, and ExecuteOption returns early on a false HasBody and then asks the gate in a separate if. They are logically identical, but the third has to be read carefully before that is clear. I want a private ShouldAutoPreview property beside CanPreview, which already wraps the other gate question in the same way. Moving the body check into ReportPreviewGate would be an alternative, but HasBody is state of this view model and the gate probably serves other code, so I keep the combination local.

The body lookup appears in the AttachmentBodyUploadedMessage handler and in ExecuteOption. One resolves the service through the AttachmentsService property and the other through GetRequiredService directly, yet both call GetAttachments with the same cancellation token and search by the same Id. Both also leave HasBody alone when the attachment is not in the list. That last detail must survive, because treating an absent entry as an empty one would turn off automatic previews for an attachment that still has its body.

I considered a helper that fetches and assigns HasBody itself. In ExecuteOption, however, the assignment currently sits in the Do step, so it does not happen once the subscription has been disposed while the request is pending. An assigning helper started by FromAsync could still write the property in that case. I therefore prefer FetchHasBody to return a value and let each caller assign it. The upload handler becomes a single awaited assignment, and ExecuteOption keeps its order: filter on a true command result, fetch, set HasBody, then decide about the preview.

For an absent entry the helper returns the current HasBody, read after the request completes rather than before it, so a change that arrives during the wait is not overwritten by an older value. The caller then assigns the property its own value. HasBody is probably a reactive property that notifies only on a real change, which makes that assignment silent; this is worth confirming. A nullable result would avoid the assignment, but it would put a null check back into both callers.

Take an option that succeeds when HasBody is false, AutoRefresh is true and the attachment is not missing, and the list returns the entry with IsEmpty false. At present HasBody becomes true, the early return is skipped, and RefreshPreview runs if the gate allows it. With the helper, FetchHasBody yields true, HasBody is set to true, and ShouldAutoPreview puts the same question to the gate with the same arguments. If IsEmpty is true instead, both forms set HasBody to false and stop before the gate is consulted. If the entry is absent and HasBody was true, both keep it true and go on to the gate.

Error handling stays where it is. A failed fetch in ExecuteOption still surfaces through the FromAsync observable, and one in the upload handler still surfaces from its async subscriber. RefreshPreview is still awaited inside Do, so its failures take the same route as before. The view calls ExecuteOption for ordinary options and for the browse option, and it reads HasBody and CanPreview to enable its buttons; none of those members changes its signature, and both new members are private.

Tests should pin the behaviour rather than the helpers. Useful cases are an upload message followed by a list with a filled entry, an empty entry and no entry, checking HasBody each time, and the same three lists after a successful action option, also checking whether a preview starts. A false command result should cause no fetch at all. For resuming, a case with HasBody false and one with ShowPreview already true should both leave the current preview untouched.

@@ -104,6 +104,12 @@
     public bool IsComposeMode { get; set; }
     
     public bool CanPreview => ReportPreviewGate.CanGenerate(_isMissing);
+
+    /// <summary>
+    /// True when a preview may start without the user asking for it; without a body there is
+    /// nothing to preview.
+    /// </summary>
+    private bool ShouldAutoPreview => HasBody && ReportPreviewGate.ShouldAutoPreview(_isMissing, AutoRefresh);
 
     public bool IsMissing => _isMissing;
 
@@ -235,10 +241,7 @@
             .WhereNotNull()
             .Subscribe(async _ =>
             {
-                if (HasBody && ReportPreviewGate.ShouldAutoPreview(_isMissing, AutoRefresh))
-                {
-                    await RefreshPreview();
-                }
+                if (ShouldAutoPreview) await RefreshPreview();
             })
             .DisposeWith(disposables);
         // Id holds the entity id in "N" format, so the message id is formatted the same way before
@@ -260,15 +263,7 @@
         // Reloads the attachment list to learn whether the uploaded body is empty.
         MessageBus.Current.Listen<AttachmentBodyUploadedMessage>(MessageContract)
             .Where(msg => msg.EntityId == AttachmentItemViewModel.Id)
-            .Subscribe(async _ =>
-            {
-                var attachments = await AttachmentsService.GetAttachments(cancellationToken: CancellationToken);
-                var attachment = attachments.FirstOrDefault(x => x.Id == AttachmentItemViewModel.Id);
-                if (attachment != null)
-                {
-                    HasBody = !attachment.IsEmpty;
-                }
-            })
+            .Subscribe(async _ => HasBody = await FetchHasBody())
             .DisposeWith(disposables);
     }
 
@@ -292,7 +287,7 @@
     /// </summary>
     public void ResumeAutoPreviewIfNeeded()
     {
-        if (!ShowPreview && HasBody && ReportPreviewGate.ShouldAutoPreview(_isMissing, AutoRefresh))
+        if (!ShowPreview && ShouldAutoPreview)
             PreviewAttachment();
     }
 
@@ -321,26 +316,28 @@
     {
         if (option is IAttachmentActionOption act)
             act.ActCommand.Execute().Where(x => x)
-                .SelectMany(_ => Observable.FromAsync(() =>
-                    this.GetRequiredService<IAttachmentsService>().GetAttachments(cancellationToken: CancellationToken)))
-                .Do(async list =>
+                .SelectMany(_ => Observable.FromAsync(() => FetchHasBody()))
+                .Do(async hasBody =>
                 {
-                    var attachment = list.FirstOrDefault(x => x.Id == AttachmentItemViewModel.Id);
-                    if (attachment != null)
-                    {
-                        HasBody = !attachment.IsEmpty;
-                    }
-
-                    if (!HasBody) return;
-
-                    if (ReportPreviewGate.ShouldAutoPreview(_isMissing, AutoRefresh))
-                        await RefreshPreview();
+                    HasBody = hasBody;
+                    if (ShouldAutoPreview) await RefreshPreview();
                 })
                 .Subscribe()
                 .DisposeWith(Disposables);
     }
 
     /// <summary>
+    /// Reads from the attachment list whether this attachment has a body; if it is not listed, the
+    /// current HasBody is returned.
+    /// </summary>
+    private async Task<bool> FetchHasBody()
+    {
+        var attachments = await AttachmentsService.GetAttachments(cancellationToken: CancellationToken);
+        var attachment = attachments.FirstOrDefault(x => x.Id == AttachmentItemViewModel.Id);
+        return attachment != null ? !attachment.IsEmpty : HasBody;
+    }
+
+    /// <summary>
     /// With no preview or a hidden one, a new one is generated; otherwise the existing preview
     /// refreshes itself.
     /// </summary>
